An image added to the worker can only be found again by the number returned when it was added. That number goes stale without any sign: after a removal the slot is reused, and clearing or switching the default list discards everything. Callers should be able to add an image under a case-sensitive name, get its current index from the name or the name from the index, and remove it by name. Adding under a name already in use should swap the picture and keep its index. A name must stop resolving once its image is removed or discarded. Index-based use stays unchanged.

The worker keeps three things: the working image list in ilsVar, the freed indexes in arrListVar and the default list in ilsDefaultVar. None of them records what an image is. The only handle a caller gets is the integer returned by AddImage, so any form that wants to find its "folder" picture later has to carry that integer around itself.

The integer is a weak handle because slots are recycled. Removal does not take the picture out of the list. It puts the index into arrListVar, and the reuse branch of AddImage then assigns a new picture to that slot and takes the index off the front of the queue. Whoever still holds the old number gets a valid index that shows the wrong picture, with no exception or other hint.

Two other events invalidate numbers wholesale. ClearImages empties the image collection and the freed indexes, then copies the default images back if there are any. Assigning a different default list clears the destination collection too, and the comment there already admits that an index handed out earlier no longer points to that image. Today a caller has no way to ask the worker whether its number still means anything.

Take a default list of five images. The first added picture, a folder, gets 5 and the second, a file, gets 6. The folder is removed, so 5 goes into arrListVar, and a disk picture added next is given 5. Code that remembered 5 as the folder now draws a disk. With names, the same sequence gives "folder" 5 and "file" 6, then "disk" 5 after the removal. Asking for "folder" at that point yields -1, while "disk" yields 5 and "file" still yields 6.

I want the name table to live beside arrListVar and follow the same lifetime, because the same events make both obsolete. A Hashtable from key to index is enough. System.Collections already supplies the ArrayList in use here, so no import is needed, and an untyped collection with casts matches how the freed indexes are handled. Both constructors that build state have to create the table, otherwise the size-and-colour one would leave it null and fail on the first lookup.

The image collection in newer framework versions has string keys of its own, and I considered leaning on them. The trouble is the recycling scheme: a removed picture physically stays in its slot, so a key stored in the collection would keep resolving after removal unless every path remembered to blank it. The worker is the only place that knows a slot is free, so it is the right owner of the names. A separate table also avoids tying this code to a particular framework version.

Adding under a name builds on the existing AddImage rather than duplicating its choice between appending and reusing a slot. The key is written only after that call returns. If the image collection rejects the picture and throws, no key is left pointing at a slot that was never filled. The lookup comes first, so a null key raises the Hashtable's own ArgumentNullException before any image has been touched.

A name that is already present needs a defined meaning. Throwing is possible, but a caller refreshing an icon would then have to remove and add, and might land in a different slot. Pointing the name at a fresh slot would strand the old picture with no name and no entry in the free queue. Replacing the picture in place avoids both. Adding "file" a second time returns 6 again, and every control already showing index 6 picks up the new picture. This uses the same indexer assignment as the reuse branch, which has no parameter for a colour, so the colour argument has no effect on a replacement and the parameter documentation has to say so.

Lookup returns -1 for an unknown name, which is the usual framework convention for an index that is not found. The reverse direction, from an index to its name, returns null when the slot has no name. It walks the table linearly. Image lists are small and the reverse question is rare, so a second table kept in step with the first would cost more in upkeep than it saves.

The reverse lookup also has a job inside the class. Removal by index must drop the name as well, or mixed use would break the promise: "folder" would still resolve to 5 after the slot had been freed by number and handed to the disk. I put that inside the guarded block that queues the index, so an index protected as a default image is neither freed nor stripped of a name. The comment there says only the index is marked, which stops being the whole story, so it needs rewording.

Removal by name delegates to removal by index, which keeps one rule for what may be freed. It has to check for -1 first. Without a default list the guard accepts any index, so an unknown name would otherwise queue -1, and a later add would try to write to slot -1. Ignoring an unknown name is a sensible outcome and makes repeating the call harmless, because the name is already gone the second time. Freeing by index twice still queues the index twice, as it does now, and I leave that alone because it is a different matter.

Default images get no names from this. They are copied in by position, and their order already belongs to whoever owns the default list. They therefore resolve to null in the reverse direction. Matching on names is case-sensitive, which is what a plain Hashtable does with strings, and the key documentation should state it so that nobody expects "Folder" and "folder" to be the same picture.

Existing callers should see no difference. The new overloads of AddImage take a string first and the one of RemoveImage takes a string where an int is taken now, so calls that pass an Image or an int keep binding as they do. For images added without a name the table stays empty, and the extra work on removal is a scan that finds nothing. The image collection and the freed indexes are handled in the same order as before.

Tests should pin down the sequence above with five defaults, including the -1 for "folder" after its slot is reused. They should check that adding under an existing name keeps the index and the image count, and that freeing by index also forgets the name. Removing an unknown name must leave the next add appending normally. Names should also be gone after ClearImages and after switching the default list, and both routes of construction should support lookup straight away.

@@ -16,6 +16,7 @@
 		private ImageList					ilsVar;			// lista obrazów
 		private ArrayList					arrListVar;		// elementy niewykorzystane
 		private ImageList					ilsDefaultVar;	// domyślna lista obrazów
+		private Hashtable					htKeysVar;		// klucze obrazów (klucz -> indeks)
 		
 		#endregion
 
@@ -96,6 +97,8 @@
 			// Freed slot indexes are kept here and reused before the list grows, so indexes
 			// already handed out stay valid.
 			arrListVar = new ArrayList();
+			// Only images added with a key are recorded here; default images have no keys.
+			htKeysVar = new Hashtable();
 			ilsDefaultVar = ilsDefault;
 			ilsVar = new ImageList();
 			// Set before any image is added; the depth applies to every image in the list.
@@ -119,6 +122,7 @@
 		public ImageListWorker(Size imgSize, Color transparentColor)
 		{
 			arrListVar = new ArrayList();
+			htKeysVar = new Hashtable();
 			ilsDefaultVar = null;
 			ilsVar = new ImageList();
 			ilsVar.ColorDepth = ColorDepth.Depth24Bit;
@@ -167,14 +171,84 @@
 		}
 
 		/// <summary>
+		/// Dodaje obraz do listy pod podanym kluczem. Jeżeli klucz jest już używany, obraz
+		/// jest podmieniany, a jego indeks pozostaje bez zmian.
+		/// </summary>
+		/// <param name="key">Klucz obrazu (wielkość liter ma znaczenie).</param>
+		/// <param name="img">Image object.</param>
+		/// <returns>Indeks obrazu.</returns>
+		public int AddImage(string key, Image img)
+		{
+			return AddImage(key, img, ilsVar.TransparentColor);
+		}
+
+		/// <summary>
+		/// Dodaje obraz do listy pod podanym kluczem. Jeżeli klucz jest już używany, obraz
+		/// jest podmieniany, a jego indeks pozostaje bez zmian.
+		/// </summary>
+		/// <param name="key">Klucz obrazu (wielkość liter ma znaczenie).</param>
+		/// <param name="img">Image object.</param>
+		/// <param name="transparentColor">Kolor przezroczystości; pomijany przy podmianie
+		/// obrazu.</param>
+		/// <returns>Indeks obrazu.</returns>
+		public int AddImage(string key, Image img, Color transparentColor)
+		{
+			int res = IndexOfImage(key);
+
+			if (res >= 0)
+			{
+				// The slot is kept, so controls already showing this index get the new picture.
+				ilsVar.Images[res] = img;
+			}
+			else
+			{
+				res = AddImage(img, transparentColor);
+				// Recorded only once the image is in the list, so a failed add leaves no key
+				// behind.
+				htKeysVar[key] = res;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Zwraca bieżący indeks obrazu o podanym kluczu.
+		/// </summary>
+		/// <param name="key">Klucz obrazu (wielkość liter ma znaczenie).</param>
+		/// <returns>Indeks obrazu lub -1, jeżeli nie ma obrazu o takim kluczu.</returns>
+		public int IndexOfImage(string key)
+		{
+			object index = htKeysVar[key];
+
+			return (index == null) ? -1 : (int)index;
+		}
+
+		/// <summary>
+		/// Zwraca klucz obrazu o podanym indeksie.
+		/// </summary>
+		/// <param name="index">Indeks obrazu.</param>
+		/// <returns>Klucz obrazu lub null, jeżeli obraz nie ma klucza.</returns>
+		public string GetImageKey(int index)
+		{
+			foreach (DictionaryEntry entry in htKeysVar)
+			{
+				if ((int)entry.Value == index)
+				{
+					return (string)entry.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Kasuje wszystkie obrazy.
 		/// </summary>
 		public void ClearImages()
 		{
 			ilsVar.Images.Clear();
 			// Freed indexes refer to the old contents, so they are dropped together with the
-			// images.
+			// images. The same goes for the keys.
 			arrListVar.Clear();
+			htKeysVar.Clear();
 			if (ilsDefaultVar != null)
 			{
 				CopyDefaultImages();
@@ -191,9 +265,31 @@
 			// freed; with 5 defaults, RemoveImage(3) does nothing and RemoveImage(7) frees slot 7.
 			if (ilsDefaultVar == null || index >= ilsDefaultVar.Images.Count)
 			{
-				// The image stays in the list; only its index is marked for reuse by the next
+				// The image stays in the list; its index is marked for reuse by the next
 				// AddImage.
 				arrListVar.Add(index);
+				// The key must not outlive the image, or it would resolve to whatever takes the
+				// slot next.
+				string key = GetImageKey(index);
+				if (key != null)
+				{
+					htKeysVar.Remove(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kasuje obraz o podanym kluczu. Nieznany klucz jest ignorowany.
+		/// </summary>
+		/// <param name="key">Klucz obrazu (wielkość liter ma znaczenie).</param>
+		public void RemoveImage(string key)
+		{
+			int index = IndexOfImage(key);
+
+			// Without this check -1 could be queued as a freed index.
+			if (index >= 0)
+			{
+				RemoveImage(index);
 			}
 		}
 		#endregion
@@ -227,6 +323,8 @@
 				// Every image is removed, including ones added through AddImage, and any index
 				// handed out earlier no longer points to that image.
 				colDest.Clear();
+				// Keys of the removed images go with them.
+				htKeysVar.Clear();
 				arrListVar.Clear();
 				if (ilsDefaultVar != null)
 				{
